When two ad views are recorded close together, each one triggers its own reload of the player's data, and whichever answer arrives last wins. If the answer to the earlier reload is delayed, it overwrites achievements and bonuses that the later reload has already brought up to date, so the player sees progress go backwards until something else refreshes it. Local achievements and bonuses should never be replaced by data from an earlier reload than the one they came from. Callers should still be told of success whenever both the increment and the reload succeed.

Each successful increment starts a LoadUserData call, and every successful answer goes straight to UpdateAchievements, then to UpdateBonuses if the answer has bonuses. Nothing in that path knows about any other reload. The code treats the answer that arrives last as the newest one, which only holds when answers come back in the order they were requested. The calls are callback based and nothing stops a second IncreaseAdViews from starting while the first is waiting, so that order is not guaranteed.

Take two views in quick succession. Reload one is sent when the server has counted one view, reload two when it has counted two. If the answer to reload two comes first, the achievements reflect two views. Then the answer to reload one lands and UpdateAchievements is called with the one-view data. The present lines make both calls in that order, so the local state ends up on the older data. Both callbacks receive true, so neither caller has a hint that anything went wrong.

The fix is to give each reload a number and let an answer through only if no later reload has been applied already. The number has to be taken when the reload is sent, not when IncreaseAdViews is entered. Increments can themselves be answered out of order, so the view requested first may be the one whose reload is sent second, and that reload then holds the newer data. Numbering on entry would rank the two the wrong way round and throw away the better answer.

I consider two simpler rules and reject both. Accepting only the answer to the most recently started reload is tempting, but if that reload fails, a good answer from the one before it would be thrown away and the player would get no refresh at all. Comparing with the last applied reload avoids this: if reload two fails, nothing is recorded for it, and reload one is still applied when it arrives. Refusing a second ad view while one is in flight is worse, since it would lose a view that really took place.

Bonuses need their own record. A response may come without them, so a newer answer can update the achievements and leave the bonuses alone. With a single shared number, a late older answer that does carry bonuses would be dropped entirely, although its bonuses are the most recent ones available. With separate numbers, take reload two arriving first without bonuses: achievements move to 2 and bonuses stay at 0. Reload one then arrives with bonuses: its achievements are refused because 1 is below 2, and its bonuses are applied because 1 is not below 0. If reload two did carry bonuses, both parts of reload one are refused.

The callback keeps its meaning. An answer that has been overtaken still belongs to a view that was counted and a reload that worked, and the achievements held locally are at least as recent as the ones it brought. Reporting false there would tell the caller about a failure that did not happen; SkinLibraryState passes a handler that takes this flag, so a false value could probably change what the player sees. The signature stays the same too, and the test that passes IncreaseAdViews as a method group still compiles.

The counters are plain instance fields, which sets two limits. Ordering holds between calls on one instance, so the two menu states should be checked to share the same one, which they probably do. The increments are also not protected against simultaneous callbacks from several threads; I expect the server callbacks to run on a single thread, but that needs confirming. The comment saying achievements are applied on every successful reload stops being true and has to be reworded, and the header should state the ordering rule.

Tests should use a fake server that holds its answers so they can be released in any order. The cases worth pinning down are two reloads answered in reverse, where UpdateAchievements runs once with the second data and both callbacks get true; answers in normal order, where both are applied; a later reload that fails before the earlier one succeeds; and a later answer without bonuses followed by an earlier one with them. One more should answer the increments in reverse, to fix the point at which the number is taken.

@@ -1,6 +1,7 @@
 /*
  * Records an ad view on the meta server, then refreshes the player's achievements and bonuses from
- * it, and reports a single success flag through the callback.
+ * it, and reports a single success flag through the callback. Reloads may overlap: a late answer
+ * never replaces data taken from a reload that was sent after it.
  */
 using System;
 using Valdalia.Meta;
@@ -14,6 +15,13 @@
         private readonly IMetaServer metaServer;
         private readonly SocialDataHolder socialDataHolder;
         private readonly IBonusLoader bonusLoader;
+
+        // Reloads are numbered from 1 in the order they are sent. Achievements and bonuses each
+        // remember the reload they were last taken from, because a response can carry achievements
+        // without bonuses.
+        private int lastStartedReload;
+        private int achievementsReload;
+        private int bonusesReload;
 
         public AdViewsIncreaseSystem(IMetaServer metaServer, IAchievementLoader achievementLoader, SocialDataHolder socialDataHolder, IBonusLoader bonusLoader)
         {
@@ -36,19 +44,27 @@
             {
                 if(response.IsSuccess)
                 {
+                    // Numbered here and not on entry: increments may be answered out of order, and
+                    // the order of the reloads is what tells which data is newer.
+                    int reload = ++lastStartedReload;
+
                     metaServer.LoadUserData(id, name, (achievementResponse) =>
                     {
                         if (achievementResponse.IsSuccess)
                         {
-                            achievementLoader.UpdateAchievements(achievementResponse.Achievements, false);
+                            if (TryAdvance(reload, ref achievementsReload))
+                            {
+                                achievementLoader.UpdateAchievements(achievementResponse.Achievements, false);
+                            }
 
-                            // Bonuses may be absent from the response, while achievements are
-                            // applied on every successful reload.
-                            if (achievementResponse.Bonuses != null)
+                            // Bonuses may be absent from the response. They are ordered on their own,
+                            // so a late answer can still supply bonuses that a newer one lacked.
+                            if (achievementResponse.Bonuses != null && TryAdvance(reload, ref bonusesReload))
                             {
                                 bonusLoader.UpdateBonuses(achievementResponse.Bonuses);
                             }
 
+                            // An overtaken answer is still a success: its view has been counted.
                             responseCallback?.Invoke(true);
                         }
                         else
@@ -63,5 +79,18 @@
                 }
             });
         }
+
+        // Returns false if data from a later reload is already in place. Otherwise records the
+        // given reload as the current source, and the caller must apply its data.
+        private static bool TryAdvance(int reload, ref int appliedReload)
+        {
+            if (reload < appliedReload)
+            {
+                return false;
+            }
+
+            appliedReload = reload;
+            return true;
+        }
     }
 }
